The upload and download test proves that a repeated download is answered from the local cache only for the first file attached to a content. The raw file uploaded in parts and the thumbnail are each downloaded once, so a client that fetched them from the server every time would still pass. Please have the test cover repeat downloads of all three kinds. First downloads must be shown to reach the server and repeats must not. The bytes should be right each time, and the first file should still be held locally after the others have arrived.

The Download helper runs a Fetch, waits for it to finish, fails on a timeout or an error, and returns the local file name. It says nothing about where the bytes came from. The only place that cares is the block after the first file, which downloads the same asset again and compares gets.Count with a fresh count from si.Record("downloads"). That comparison is written out by hand for one asset, and the two later downloads in the test do not repeat it.

The gap is easy to see with the raw file. Suppose the client never keeps files that are fetched by raw.fileinfo.id. Under the present lines the test downloads that id once, compares the bytes with big and moves on, so it passes. The thumbnail has the same hole: its wref is looked up and downloaded inside a single assertion, and nothing asks for it a second time. These assets reach the client by different routes, one attached to a content and one not, so I do not want to infer their caching from the first file alone.

I could copy the counting lines under each of the other two downloads, but that gives three versions of the same predicate and leaves the first downloads of those two unchecked. Putting the expectation into Download is tidier, because every download already passes through it. I give it an optional cached argument that defaults to false, and a small Requests method that counts the log entries for one asset. Download reads that count before and after the work runs. With cached set the difference must be zero; otherwise it must be above zero.

The default carries a check of its own. A cached assertion is worthless if the asset never shows up in the log, since zero before and zero after would look like a perfect cache. Requiring a plain download to add at least one entry rules that out, because the first call proves that the log records this asset under this id. I ask for more than zero rather than exactly one, since a ranged download may legitimately take several requests. The log probably records raw files and thumbnails in the same way as the first file, but that still has to be confirmed by running the test.

In numbers, take an asset whose first download leaves one entry in the log. If the repeat wrongly goes to the server, the count goes from one to two. For the first file the present lines catch this by comparing one with two, and the new lines catch it as a difference of one where zero is required. For the raw file the present lines never reach that situation, while the new ones fail with a message giving the number of requests. When the cache works, the count stays at one, the difference is zero and the repeat passes.

The hand-written comparison after the first file can therefore go, because the helper makes the same check over the same span: nothing is downloaded between taking gets and the repeat call. The gets list itself stays, since the Range assertion still reads it. Each repeat must also return the same file name as before, which the first file already required, and I read the bytes again afterwards. A repeat that truncated or rewrote the local copy would keep the name and the request count and still be wrong.

One more case belongs at the end of the downloads. After the raw file and the thumbnail have arrived, I ask for the first file again with cached set. A cache that remembers only the latest asset would satisfy three separate download-then-repeat pairs, yet it would fail here. This assumes the client's cache has room for all three files together, which is probable for files this small but also needs a run to confirm.

The wref of the thumbnail now has to go into a local, as it is used twice. The comment above the test should also say that every kind of file is asked for again, so that its summary matches what the test pins down. The refused upload that follows needs no change, since it downloads nothing.

@@ -101,20 +101,31 @@
         }
 
         /// <summary>
+        /// Counts the requests for one asset in the server's download log.
+        /// </summary>
+        int Requests(string assetid) => si.Record("downloads").Count(x => x["asset"].ToString() == assetid);
+
+        /// <summary>
         /// Runs one download to the end and fails the test on timeout or error; returns the local
-        /// file name.
-        /// </summary>
-        string Download(Sdk a, string assetid)
-        {
+        /// file name. With cached set, the download must make no request to the server; without
+        /// it, the server must have been asked at least once.
+        /// </summary>
+        string Download(Sdk a, string assetid, bool cached = false)
+        {
+            var before = Requests(assetid);
             var f = new Fetch(a.api, assetid);
             a.api.RunWork(f);
             Assert.True(a.Until(() => f.done), "download did not finish");
             Assert.True(f.error == null, f.error?.Message);
+            var asked = Requests(assetid) - before;
+            if (cached) Assert.True(asked == 0, "cached download made " + asked + " requests to the server");
+            else Assert.True(asked > 0, "download did not reach the server");
             return f.file;
         }
 
         // upload a file into a content's refs and a thumbnail, download them back (ranged), then from the local cache; a big raw
-        //    file goes up in parts and comes back whole; uploading to content one may not edit is refused
+        //    file goes up in parts and comes back whole, then from the cache too; a later download leaves the earlier files
+        //    cached; uploading to content one may not edit is refused
         [Fact]
         public void UploadDownloadThumbnailAndCache()
         {
@@ -150,10 +161,8 @@
                 Assert.Contains(gets, x => x["range"]?.ToString().StartsWith("bytes=0-") == true);
 
                 // the second time it comes from the local cache: no request reaches the server
-                Assert.Equal(file, Download(a, assetid));
-                // The request count for the asset is the same after the second download, so that
-                // download never reached the server.
-                Assert.Equal(gets.Count, si.Record("downloads").Count(x => x["asset"].ToString() == assetid));
+                Assert.Equal(file, Download(a, assetid, cached: true));
+                Assert.Equal(bytes, File.ReadAllBytes(file));
 
                 // a file of more than four of the server's parts (its multimin) goes up in parts, the last one shorter
                 var big = new byte[4 * 1024 * 1024 + 1000];
@@ -166,7 +175,11 @@
                 Assert.True(err.IsOk, err.ToString());
                 // The raw upload is fetched back by its fileinfo.id, since it is not attached to
                 // any content.
-                Assert.Equal(big, File.ReadAllBytes(Download(a, raw.fileinfo.id)));
+                var bigFile = Download(a, raw.fileinfo.id);
+                Assert.Equal(big, File.ReadAllBytes(bigFile));
+                // A file without a content is cached like one that has a ref.
+                Assert.Equal(bigFile, Download(a, raw.fileinfo.id, cached: true));
+                Assert.Equal(big, File.ReadAllBytes(bigFile));
 
                 // a thumbnail: the picture becomes the content's "thumbnail" ref and is served as the content's thumbnail
                 var png = new byte[] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3, 4 };
@@ -176,7 +189,15 @@
                 Assert.True(a.Until(() => up != null || !err.IsOk));
                 Assert.True(err.IsOk, err.ToString());
                 Assert.True(a.Until(() => a.api.FindContent(box.id)?.refs?.Any(x => x.tag == "thumbnail") == true));
-                Assert.Equal(png, File.ReadAllBytes(Download(a, a.api.FindContent(box.id).refs.First(x => x.tag == "thumbnail").wref)));
+                var thumbid = a.api.FindContent(box.id).refs.First(x => x.tag == "thumbnail").wref;
+                var thumb = Download(a, thumbid);
+                Assert.Equal(png, File.ReadAllBytes(thumb));
+                Assert.Equal(thumb, Download(a, thumbid, cached: true));
+                Assert.Equal(png, File.ReadAllBytes(thumb));
+
+                // the first file is still in the cache after the two later ones came in
+                Assert.Equal(file, Download(a, assetid, cached: true));
+                Assert.Equal(bytes, File.ReadAllBytes(file));
 
                 // someone outside the team may not attach files to the content
                 var eve = si.NewUser("eve"); si.NewTeam("Other", eve.id);
